When the truck reaches a passenger stop, nothing happens. Driving through the first pick-up or drop-off zone and then the second only flips the busParking flag. The truck never stops, the doors never open, and passengers neither board nor get out. The scene already provides pick and drop paths, a container of waiting passengers and a door animator, but the stop zones ignore them.

A stop approached through its outer zone and then its inner zone should play a full sequence:
- At a pick-up, the waiting passengers walk to the truck and board.
- At a drop-off, the passengers who boarded earlier get out and walk away along the drop path.

Each stop should count as a mission step, just as parking, hooking up, dropping a trailer and refuelling already do.

Today the pick-up and drop-off branches of OnTriggerEnter do very little. Entering PassengersPick1 or PassengersDrop1 sets busParking to true. Entering PassengersPick2 or PassengersDrop2 sets it back to false, but only if it was true. Nothing else follows. The class already declares busParked, busDoors, pickWaypoints, dropWaypoints and passengersContainer, yet none of them play any part in those branches. The flag records that the truck came through the outer zone, and then the flag is thrown away.

The station zones work differently. Each one ends in a coroutine with a fixed shape. It starts the fade with Fader.SetupAsDefaultFader and FadeIn(0.75f).Pause(1f).FadeOut(0.75f), waits until the screen is dark, makes a Rigidbody kinematic while it does its work, and then calls ArrowPointerScript.updateCount and TargetObjectives.updateCount. A passenger stop should look and count the same way, so I am building two new coroutines on that shape rather than inventing a different flow.

The trigger point is the existing busParking handshake. When the inner zone is entered while busParking is true, the truck has come through the outer zone, which is exactly the "approached the stop properly" condition the flag seems meant for. At that point I keep clearing busParking as today and add one more step.

At a pick-up, the pick sequence starts only when nobody is aboard yet. At a drop-off, the drop sequence starts only when somebody is aboard. The inner zone entered directly, without the outer one, still only leaves busParking false and does nothing else. The same is true of a drop-off reached with an empty truck and of a pick-up reached with passengers already aboard.

busParked finally gets a meaning. It becomes true as soon as a sequence commits, and it becomes false when the doors have closed and driving is restored. The pick branch checks it so that a second inner-zone entry during the fade cannot start a second boarding. I set busParked inside the coroutine before its first yield. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set when OnTriggerEnter returns. GasFillBarWaiter relies on the same property when it zeroes truckFuel before its first wait.

The drop branch needs the same protection. Its coroutine empties the boarded list before the first yield, so the "somebody is aboard" test fails on any repeat entry.

Boarding needs to know who is waiting. I collect the active children of passengersContainer that carry both an SWS.splineMove and a PassengersAi somewhere under them. I use GetComponentInChildren because fuelPerson keeps its mover on child 0, while a passenger may hold it on its own root. GetComponentInChildren covers both layouts.

If nobody qualifies, the pick coroutine leaves with yield break before touching busParked or starting a fade. Without that, the truck would stop, the objective would advance and nothing would ever be dropped.

Passengers are moved with the calls this class already uses for the fuel attendant's return: moveToPath = true, then SetPath with a PathManager, then enabled = true, plus anim.SetTrigger("Walk") on the PassengersAi. moveToPath makes each passenger walk from where it stands onto the start of the path instead of snapping there, which is what a boarding walk needs. The paths are read as PathManager components from the pickWaypoints and dropWaypoints GameObjects.

After a configurable passengerWalkTime, boarders are disabled, hidden and recorded in a boardedPassengers list. At the drop, each boarded passenger is placed at the truck's position, re-activated and sent along the drop path. It then moves to a deliveredPassengers list. That list matters because delivered passengers are active children of the container again, and without it a later pick-up would collect them a second time.

For the doors I add two public trigger names with the defaults "Open" and "Close", so a designer can match whatever the controller uses. The call is skipped when busDoors is unassigned, because a truck prefab may have no door animator at all.

Freezing and releasing the truck become two small helpers, since both new coroutines need them. The release helper also clears busParked. I deliberately leave ParkTruck and GasFillBarWaiter alone. Their freeze is interleaved with teleports, and ParkTruck on purpose never restores control. Folding them into the helpers would change their behaviour.

For the objectives, both stops call updateCount on the arrow pointer and updateCount(true, false) on the target objectives. That is the same pair the trailer-drop and refuel steps pass. ParkTruck's (true, true) appears to mark the final step, so I avoid it here.

Start now clears busParked and both lists. A reused component therefore does not begin with stale passengers aboard. busParking, busParked and all existing public members keep their names and types. The trailer field that other code reads and the AddComponent path both stay as they are.

Here are two examples, assuming a container with three eligible passengers. Today, entering PassengersPick1 and then PassengersPick2 ends with busParking false and nothing more, and the same happens at the drop stop. With the change, the second entry starts the pick sequence. busParked becomes true at once, the screen darkens after 1 s and the doors open. The three walk for passengerWalkTime, 6 s by default, and boardedPassengers then holds 3. The doors close, and one second later control returns and both counters advance. At the drop stop, PassengersDrop1 then PassengersDrop2 places the three at the truck, sends them along the drop path, empties boardedPassengers and moves them to deliveredPassengers. A second visit to the pick stop then finds zero eligible passengers and does nothing.

The edge cases follow from the same rules. An outer zone entered and then left without reaching the inner one leaves busParking true, exactly as now. A later entry into the matching inner zone, at any distance in time, will still start a sequence. I keep that handshake unchanged rather than adding exit handling, because I do not know whether the outer zone encloses the inner one. If it does, clearing the flag on exit would break every approach.

A test should pin down several things:
- The sequence starts only in the order outer zone, then inner zone.
- Repeated inner-zone entries during the fade start exactly one run, so updateCount is called once per stop.
- The boarded count equals the number of eligible children.
- Delivered passengers are not picked up again.
- An empty container leaves busParked false and the truck drivable.
- A null busDoors causes no error.

@@ -1,10 +1,11 @@
 /*
- * Runs the truck's mission steps from trigger contacts. Tagged zones either toggle the busParking
- * flag or move an enter/exit counter, and a coroutine starts once that counter reaches its
- * threshold. Each coroutine starts a screen fade and waits until the screen is dark (0.75 s or 1
- * s). It then moves or swaps objects and advances both the arrow pointer and the target
- * objectives. The trigger handlers depend on the station camera, GamePlay and wrong-side text
- * references that Start caches.
+ * Runs the truck's mission steps from trigger contacts. Tagged zones either move an enter/exit
+ * counter, and a coroutine starts once that counter reaches its threshold, or mark a passenger
+ * stop, where entering the first zone and then the second starts a pick-up or a drop-off. Each
+ * sequence that runs starts a screen fade and waits until the screen is dark (0.75 s or 1 s). It
+ * then moves or swaps objects, or walks passengers on or off, and advances both the arrow pointer
+ * and the target objectives. The trigger handlers depend on the station camera, GamePlay and
+ * wrong-side text references that Start caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,19 +39,51 @@
     private TargetObjectives targetObjectiveScript;
 
     public bool busParking;
+    /// <summary>
+    /// True from the moment a pick-up or drop-off sequence commits until the doors have closed and
+    /// driving is restored. While it is set, the stop zones start no further sequence.
+    /// </summary>
     public bool busParked;
     public Animator busDoors;
+    /// <summary>
+    /// Animator triggers fired on busDoors when a stop opens and closes the doors.
+    /// </summary>
+    public string doorsOpenTrigger = "Open";
+    public string doorsCloseTrigger = "Close";
+    /// <summary>
+    /// Seconds the passengers are given to walk between the stop and the truck before the doors
+    /// close again.
+    /// </summary>
+    public float passengerWalkTime = 6f;
+
+    /// <summary>
+    /// Passengers that boarded at a pick-up and have not been dropped off yet. They are hidden
+    /// while they ride along.
+    /// </summary>
+    private List<GameObject> boardedPassengers = new List<GameObject>();
+    /// <summary>
+    /// Passengers already dropped off. They stay visible at the drop-off but never board again.
+    /// </summary>
+    private List<GameObject> deliveredPassengers = new List<GameObject>();
 
     /// <summary>
     /// Found by tag. The ancestor of this object carries the main Camera and the RCC_Camera, and
     /// the fuel sequence switches rendering between the two.
     /// </summary>
     private GameObject stationCamera;
+    /// <summary>
+    /// Each carries an SWS.PathManager. Waiting passengers walk along the pick path to the truck,
+    /// and dropped passengers walk from the truck along the drop path.
+    /// </summary>
     public GameObject pickWaypoints;
     public GameObject dropWaypoints;
 
     public SWS.PathManager fuelWaypoint;
 
+    /// <summary>
+    /// Parent of the passengers waiting at the pick-up stop. Every active child that has a
+    /// splineMove and a PassengersAi on itself or below it boards the truck.
+    /// </summary>
     public GameObject passengersContainer;
 
     int positionRandom = 0;
@@ -61,12 +94,17 @@
         stationCamera = GameObject.FindGameObjectWithTag("StationCamera");
         gamePlayScript = FindObjectOfType<GamePlay>();
         wrongSideText = gamePlayScript.wrongSideText;
+        busParked = false;
+        boardedPassengers.Clear();
+        deliveredPassengers.Clear();
     }
 
     private void OnTriggerEnter(Collider col)
     {
-        // Entering the first pick-up or drop-off zone sets busParking, and entering the matching
-        // second zone clears it.
+        // Entering the first pick-up or drop-off zone sets busParking. Entering the matching
+        // second zone clears it and, when the truck came through the first zone, stops the truck
+        // there: at a pick-up the waiting passengers board if nobody is aboard yet, and at a
+        // drop-off the boarded passengers get out.
         if (col.CompareTag("PassengersPick1"))
         {
             busParking = true;
@@ -76,6 +114,10 @@
             if (busParking == true)
             {
                 busParking = false;
+                if (!busParked && boardedPassengers.Count == 0)
+                {
+                    StartCoroutine(PickPassengers());
+                }
             }
         }
 
@@ -88,6 +130,10 @@
             if (busParking == true)
             {
                 busParking = false;
+                if (!busParked && boardedPassengers.Count > 0)
+                {
+                    StartCoroutine(DropPassengers());
+                }
             }
         }
 
@@ -250,6 +296,75 @@
 
         gamePlayScript.ArrowPointerScript.updateCount();
         gamePlayScript.targetObjective.GetComponent<TargetObjectives>().updateCount(true, true);
+    }
+
+    IEnumerator PickPassengers()
+    {
+        // Nobody to pick up: the truck is not stopped and the objectives do not advance.
+        List<GameObject> waiting = WaitingPassengers();
+        if (waiting.Count == 0)
+        {
+            yield break;
+        }
+        // Set before the first yield so a repeated zone entry during the fade starts nothing.
+        busParked = true;
+        Fader.SetupAsDefaultFader();
+        Fader.Instance.FadeIn(0.75f).Pause(1f).FadeOut(0.75f);
+        yield return new WaitForSeconds(1f);
+        HoldAtStop();
+        SetDoors(true);
+
+        SWS.PathManager pickPath = pickWaypoints.GetComponent<SWS.PathManager>();
+        foreach (GameObject passenger in waiting)
+        {
+            SendAlongPath(passenger, pickPath);
+        }
+        yield return new WaitForSeconds(passengerWalkTime);
+
+        // The passengers are now inside: they are hidden and ride along until the drop-off.
+        foreach (GameObject passenger in waiting)
+        {
+            passenger.GetComponentInChildren<SWS.splineMove>().enabled = false;
+            passenger.SetActive(false);
+            boardedPassengers.Add(passenger);
+        }
+        SetDoors(false);
+        yield return new WaitForSeconds(1f);
+        LeaveStop();
+
+        gamePlayScript.ArrowPointerScript.updateCount();
+        gamePlayScript.targetObjective.GetComponent<TargetObjectives>().updateCount(true, false);
+    }
+
+    IEnumerator DropPassengers()
+    {
+        // Taking the riders off the list before the first yield stops a repeated zone entry from
+        // starting a second drop-off.
+        busParked = true;
+        List<GameObject> leaving = new List<GameObject>(boardedPassengers);
+        boardedPassengers.Clear();
+        Fader.SetupAsDefaultFader();
+        Fader.Instance.FadeIn(0.75f).Pause(1f).FadeOut(0.75f);
+        yield return new WaitForSeconds(1f);
+        HoldAtStop();
+        SetDoors(true);
+
+        // The passengers reappear at the truck and walk from there onto the drop path.
+        SWS.PathManager dropPath = dropWaypoints.GetComponent<SWS.PathManager>();
+        foreach (GameObject passenger in leaving)
+        {
+            passenger.transform.position = transform.position;
+            passenger.SetActive(true);
+            SendAlongPath(passenger, dropPath);
+            deliveredPassengers.Add(passenger);
+        }
+        yield return new WaitForSeconds(passengerWalkTime);
+        SetDoors(false);
+        yield return new WaitForSeconds(1f);
+        LeaveStop();
+
+        gamePlayScript.ArrowPointerScript.updateCount();
+        gamePlayScript.targetObjective.GetComponent<TargetObjectives>().updateCount(true, false);
     }
 
     IEnumerator GasFillBarWaiter(StationHandeler stationHandeler)
@@ -331,4 +446,62 @@
 
         gamePlayScript.fuelRefilScreen.SetActive(false);
     }
+
+    // Collects the passengers still waiting at the pick-up: active children of the container
+    // that can walk a path and that have neither boarded nor been delivered already.
+    private List<GameObject> WaitingPassengers()
+    {
+        List<GameObject> waiting = new List<GameObject>();
+        if (passengersContainer == null)
+        {
+            return waiting;
+        }
+        foreach (Transform child in passengersContainer.transform)
+        {
+            GameObject passenger = child.gameObject;
+            if (!passenger.activeSelf || boardedPassengers.Contains(passenger) || deliveredPassengers.Contains(passenger))
+            {
+                continue;
+            }
+            if (passenger.GetComponentInChildren<SWS.splineMove>() != null && passenger.GetComponentInChildren<PassengersAi>() != null)
+            {
+                waiting.Add(passenger);
+            }
+        }
+        return waiting;
+    }
+
+    // Walks the passenger from where it stands onto the given path and plays the walk animation.
+    private void SendAlongPath(GameObject passenger, SWS.PathManager path)
+    {
+        SWS.splineMove mover = passenger.GetComponentInChildren<SWS.splineMove>();
+        mover.moveToPath = true;
+        mover.SetPath(path);
+        mover.enabled = true;
+        passenger.GetComponentInChildren<PassengersAi>().anim.SetTrigger("Walk");
+    }
+
+    // Keeps the truck still and out of the player's hands while passengers get on or off.
+    private void HoldAtStop()
+    {
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<RCC_CarControllerV3>().canControl = false;
+    }
+
+    // Gives the truck back to the player and lets the next stop start a sequence.
+    private void LeaveStop()
+    {
+        GetComponent<Rigidbody>().isKinematic = false;
+        GetComponent<RCC_CarControllerV3>().canControl = true;
+        busParked = false;
+    }
+
+    // A truck without a door animator simply stops without door animation.
+    private void SetDoors(bool open)
+    {
+        if (busDoors != null)
+        {
+            busDoors.SetTrigger(open ? doorsOpenTrigger : doorsCloseTrigger);
+        }
+    }
 }
